The curved-world bend moves at a constant linear rate and starts and stops abruptly. It also never quite reaches the target it was heading for. It simply freezes at whatever value the last frame before changeInterval produced. Worse, when the transition restarts on a status change, it eases from the previous target rather than from the bend actually on screen, so the world can visibly snap back. The bend should ease in and out smoothly, with the shape adjustable in the inspector. It should land exactly on each target and always continue from where it currently is.

Today Update works out t = Time.time - _changeTS while the status is Gaming. For t below changeInterval it pushes Vector2.Lerp(_lastBendV2, _bendV2, t / changeInterval) straight into CurvedWorld_Controller.get.SetBend. Past that point it sets nothing until t exceeds changeInterval + stayDuration, and then ChangeBend copies _bendV2 into _lastBendV2 and draws a new target. The header comment calls this easing, but the interpolation factor is raw t / changeInterval. The bend therefore starts moving at full speed and stops dead, and the abrupt change of rate is easy to notice on a large world.

There is a second, quieter flaw. The last value written is whatever the final frame with t < changeInterval produced. At 60 frames per second with the default 10 seconds, that is roughly t = 9.98, or 0.998 of the way to the target. That value holds through the whole stayDuration. ChangeBend then treats _bendV2 as the starting point of the next leg, so the first frame of the new transition jumps by the missing sliver. The jump is small, but it happens on every cycle and it is an outright discontinuity.

The third problem is the larger one. GameStatusChangeHandler resets only _changeTS on Idle and on Gaming. If the game leaves Gaming partway through a transition and comes back without passing through ChangeImmediately (any pause-like status in GameManager would probably do this), the lerp restarts from _lastBendV2. Take last = (0, 0) and target = (1, 2), with Gaming left at t = 5. The screen shows (0.5, 1). On return the next frame sets (0, 0), a visible snap back, and the bend then crawls to (1, 2) again over the full interval. The underlying cause is that the class never records what it has actually applied. It only knows the two endpoints.

My fix is to track the applied bend. A private _currentBendV2 is updated by a small ApplyBend helper, and every SetBend call in the file goes through that helper. ChangeImmediately and Update both use it. A RestartTransition helper then sets _lastBendV2 from _currentBendV2, stamps _changeTS and clears a _settled flag. ChangeBend, and the Idle and Gaming branches of the handler, all call it. After this, every transition starts from what is on screen, whatever interrupted the previous one. In the example above, resuming goes from (0.5, 1) to (1, 2) with no jump.

For landing exactly on the target, I handle the first Update past changeInterval explicitly. If _settled is false, it applies _bendV2 itself and sets the flag, so the hold phase keeps the real target. Because ChangeBend now starts from _currentBendV2, the next leg begins there too. I considered snapping the lerp factor to 1 when it gets close. I rejected that because it depends on frame rate. A single settle step is exact and costs one comparison per frame during the hold. The Ending path still goes through ChangeImmediately. That sets _lastBendV2 and _bendV2 to the same value and marks the bend as settled, so the hold-flat behaviour its comment describes is unchanged.

For the shape, I add a public AnimationCurve easeCurve with the default AnimationCurve.EaseInOut(0, 0, 1, 1). Update evaluates it on t / changeInterval before lerping. There are simpler choices, such as hard-coding Mathf.SmoothStep. An inspector curve costs the same and lets designers pick linear, ease-out or anything else without touching code. I keep Vector2.Lerp, which clamps its factor, rather than an unclamped lerp. A curve that overshoots therefore cannot push the bend outside ±xRange and ±yRange. If the curve is null or has no keys, the easing function falls back to the raw progress, which is exactly today's linear behaviour.

To put numbers on the change, take the default 10/10 timing, last = (0, 0) and target = (1, 2). Today t = 2.5 gives factor 0.25 and bend (0.25, 0.5). With the zero-tangent ease-in-out curve the factor is the Hermite 3p² − 2p³, about 0.156, giving roughly (0.156, 0.313). At t = 5 both give (0.5, 1), because the curve is symmetric, so the halfway example in the existing comment stays true. At t = 10 the current code leaves about (0.998, 1.996) on screen. The new code applies (1, 2).

There are some edge cases to check. With changeInterval at zero or below, the t < changeInterval branch is never taken, just as now, so there is no division by zero. The settle step fires immediately and the bend jumps straight to the target. Before anything is applied, _currentBendV2 is zero. GameManager.InitIdle calls CurveManager.Instance.ChangeImmediately to apply the first bend, so the first real transition starts from a genuine value. If the Idle event fires just before that call, RestartTransition briefly captures zero, but ChangeImmediately overwrites _lastBendV2 right after. The Idle and Gaming handlers now behave the same, and I keep them as separate cases to match the switch's existing style.

No public names change. Instance, ChangeImmediately and the four tuning fields keep their meaning. FlyWorld adds the component with AddComponent, so easeCurve is initialised by its field initialiser and needs no setup. The only new public surface is that inspector field. The header comment and the comment in the hold branch both describe the old behaviour, so I rewrite them to describe applied-bend restarts, the curve and the exact landing.

A test should pin down four things. The bend at t just below changeInterval should be the eased value. The first frame past changeInterval should set exactly _bendV2. Entering Gaming mid-transition should produce no jump, because the next applied value should equal the last one. Finally, ChangeImmediately followed by Gaming should hold the same bend flat until stayDuration expires.

@@ -1,8 +1,9 @@
 /*
- * Drives the curved-world bend. While the status is Gaming, Update eases the bend from the
- * previous random target to the current one over changeInterval seconds, holds it for
- * stayDuration, then ChangeBend draws a new target within ±xRange and ±yRange. GameManager status
- * events restart the timer on Idle and Gaming and apply a fresh bend at once on Ending. Start
+ * Drives the curved-world bend. While the status is Gaming, Update eases the bend from the one
+ * last applied to the current random target over changeInterval seconds, shaped by easeCurve,
+ * lands exactly on the target, holds it for stayDuration, then ChangeBend draws a new target
+ * within ±xRange and ±yRange. GameManager status events restart the transition from the applied
+ * bend on Idle and Gaming and apply a fresh bend at once on Ending. Start
  * publishes Instance so GameManager.InitIdle can apply the first bend.
  */
 using UnityEngine;
@@ -17,10 +18,14 @@
         public float stayDuration = 10f;
         public float xRange = 1f;
         public float yRange = 2f;
+        // Maps transition progress (0..1) to lerp factor. Null or empty falls back to linear.
+        public AnimationCurve easeCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
         private Vector2 _bendV2;
         private float _changeTS;
         private Vector2 _lastBendV2;
+        private Vector2 _currentBendV2;
+        private bool _settled;
 
         public void ChangeImmediately()
         {
@@ -29,14 +34,38 @@
             // value.
             _bendV2.Set(Random.Range(-xRange, xRange), Random.Range(-yRange, yRange));
             _lastBendV2 = _bendV2;
-            CurvedWorld_Controller.get.SetBend(_bendV2);
+            ApplyBend(_bendV2);
+            _settled = true;
         }
 
         private void ChangeBend()
         {
-            _lastBendV2 = _bendV2;
             _bendV2.Set(Random.Range(-xRange, xRange), Random.Range(-yRange, yRange));
+            RestartTransition();
+        }
+
+        private void RestartTransition()
+        {
+            // Always ease from the bend actually on screen, so an interrupted transition resumes
+            // where it stopped instead of snapping back to the previous target.
+            _lastBendV2 = _currentBendV2;
             _changeTS = Time.time;
+            _settled = false;
+        }
+
+        private void ApplyBend(Vector2 bend)
+        {
+            _currentBendV2 = bend;
+            CurvedWorld_Controller.get.SetBend(bend);
+        }
+
+        private float Ease(float progress)
+        {
+            if (easeCurve == null || easeCurve.length == 0)
+            {
+                return progress;
+            }
+            return easeCurve.Evaluate(progress);
         }
 
         void GameStatusChangeHandler(GameManager.GameStatusEnum status)
@@ -44,11 +73,11 @@
             switch (status)
             {
                 case GameManager.GameStatusEnum.Idle:
-                    _changeTS = Time.time;
+                    RestartTransition();
                     break;
 
                 case GameManager.GameStatusEnum.Gaming:
-                    _changeTS = Time.time;
+                    RestartTransition();
                     break;
 
                 case GameManager.GameStatusEnum.Ending:
@@ -71,14 +100,20 @@
                 var t = Time.time - _changeTS;
                 if (t < changeInterval)
                 {
-                    var lerp = Vector2.Lerp(_lastBendV2, _bendV2, t / changeInterval);
-                    CurvedWorld_Controller.get.SetBend(lerp);
+                    var eased = Ease(t / changeInterval);
+                    ApplyBend(Vector2.Lerp(_lastBendV2, _bendV2, eased));
                 }
                 else
                 {
-                    // Between changeInterval and changeInterval + stayDuration no bend is set, so
-                    // the last lerped value stays. With the defaults of 10 and 10, t = 5 gives the
-                    // halfway bend, and a new target is drawn once t passes 20.
+                    // The first frame past changeInterval lands exactly on the target, which then
+                    // stays until t passes changeInterval + stayDuration. With the defaults of 10
+                    // and 10, t = 5 gives the halfway bend under the default symmetric curve, and
+                    // a new target is drawn once t passes 20.
+                    if (!_settled)
+                    {
+                        ApplyBend(_bendV2);
+                        _settled = true;
+                    }
                     if (t > changeInterval + stayDuration)
                     {
                         ChangeBend();
